In the time register report, the day table marks each new week with a row that has no date and only zero durations. Someone checking a month must add up planned time, result and account sums by hand to see how a week went. Turn that row into a total for the week just finished: the dates it covers, planned time, result, days attended and the summed accounts, with the flexitime cell left as it is now. The last week of the period, which has no closing row today, should get one too. Day rows and the page totals must keep their present figures.

The day table is built while a date walks through the report period. Whenever the date lands on a Monday that is not the first day of the period, the code adds a row whose first cell is string.Empty and whose next three cells are a formatted System.TimeSpan.Zero. A comment beside it calls this an ugly, dirty hack, and it is only a spacer: it takes up a line at exactly the point where a reader wants a figure, and carries none.

The same spacer is written out three times: in the loop that fills gaps before a workday, in the branch that writes the workday itself, and in the loop that fills the rest of the period. The filler row for a day without a workday is also written twice. If I put week sums into the spacer while keeping that layout, three copies of a much heavier row would have to agree. So the decision of when a week ends belongs in one method, CloseWeekBefore, which all three spots call with the date they are about to write.

To total a week I need its start and the intervals of its workdays. I keep both in a small private class, ReportWeek, created next to the row list for every employment page, so nothing leaks from one person's page to the next. The workday branch first closes the previous week if the date calls for it and only then adds the workday's intervals. That order matters: the other way round, a Monday's hours would land in the week before it. CreateWeekRow turns everything into strings straight away, so clearing the intervals afterwards cannot disturb a row already made.

I keep the Monday test and the exception for the first day of the period exactly as they stand. That exception now has a second reason to exist: on the first day there is no finished week behind it, so a total there would cover nothing. A period that starts midweek simply gets a shorter first week, and the label says so because it starts at the first day of the period and not at the preceding Monday.

Take a period that starts on Wednesday 2024-05-01 and ends, exclusively, on 2024-06-01, with eight scheduled hours on each of the first three days and presence of 8, 7.5 and 8 hours. Today the row before Monday 2024-05-06 has an empty date cell and three formatted zeros. With the change it reads 05-01 - 05-05, with 24 hours planned and 23.5 hours as the result, rendered in the selected duration format.

The end of the period needs its own handling. In the same example the last day row is Friday 2024-05-31, and nothing follows it today because no further Monday arrives. Once the other weeks have totals, that silence would look like a mistake. After the trailing loop I therefore add one more week row, labelled 05-27 - 05-31. It is guarded by a check that the date has reached ReportPeriod.Start; when the period is empty, date still sits on the day before it and no row appears.

A second example shows the other boundary. A period from Monday 2024-06-03 up to but not including 2024-06-10 has no spacer at all at present, since its only Monday is the first day. With the change it gets exactly one week row, after Sunday, labelled 06-03 - 06-09. If the period ran one day longer, that row would be written just before the day row for 2024-06-10, and a one-day row labelled 06-10 - 06-10 would come last.

For planned time and result I could call GetStandardSum on the collected intervals, as the workday row probably does. I prefer the rule the page totals use, which sums AmountTS over the time transactions of one standard account. The week rows and the totals table sit on the same page and people will compare them, so FormatStandardTotal serves both. For PresenceBalance and ScheduleTime it selects the same transactions as the present expressions and formats them with FormatWithZero, so the page figures do not move.

The attended-days figure follows the same idea. The current expression groups intervals by the calendar date of their time and counts dates where some interval has a presence balance transaction. I lift it into CountAttendedDays unchanged and call it for the page and for each week. One subtlety is that it counts by interval time, while the week is gathered by workday. If a Sunday workday can hold an interval dated Monday, that Monday may count in both weeks, and the weekly counts could then add up to one more than the page count. I accept that, because each number is right for the intervals its row covers.

Flexitime stays as a formatted zero in the week row, as in the spacer. The page header figure for flexitime is, as far as I can tell, a running balance rather than a sum over the period, so adding up a week of it would put a number in the column that nobody should read as a balance. Leaving the cell alone is better than printing something doubtful.

The label uses month and day only. The day rows are formatted as yyyy-MM-dd ddd, fourteen characters, and a range with two full dates would be much wider than that in the same column. The form MM-dd - MM-dd comes to thirteen characters, and the year stands in the day rows directly above. It also avoids needing a new translated word for week, whose text would have to be defined somewhere else.

The day table has eight columns. The spacer fills four cells and the new row fills all eight: range, planned, result, flexitime, the attended-days caption and its count under entry and exit, then the account names and their sums. Those last two cells come from GetTransactions, which already takes any sequence of intervals and returns two parallel multi-line cells, so a week needs no second version of it. The caption reuses the text Report_AttendedDays_Header, which the totals table probably already prints beside its own count.

I leave the walking of dates itself alone. The gap loop still stops on the day before the next workday and the trailing loop still runs up to the day before ReportPeriod.End, so the set and order of day rows stay as they are. A week without any workday still gets a total row, with zeros and a count of 0, which is honest for a week of holiday. The generator is registered under resourcetime by a call that passes only its parameter, and the constructor does not change.

A test should build a period that starts midweek and ends midweek, then check the labels, the number of week rows and the position of the last one. It should check that planned time and result across the week rows add up to the page figures, that a Monday's intervals count towards the week it opens, and that a period starting on Monday has no row before its first day. A case with a completely empty week in the middle, and one with two employments, would show that the collected intervals are cleared between weeks and not shared between pages.

@@ -2,7 +2,8 @@
  * Builds a time register report with one page per employment. GetReportData loads memberships
  * through GetData and uses MergeTransactions to fold the workday intervals of non-primary
  * memberships into the primary membership of the same employment. For each employment it then
- * emits a page header, a day-by-day table and a totals table, numbered by a shared counter so
+ * emits a page header, a day-by-day table and a totals table; the day table closes every week
+ * with a row that sums it up. Headers and tables are numbered by a shared counter so
  * their ids fit the starred patterns in LayoutDocumentXml. Each workday row takes its entry and
  * exit times from GetRegistrations and its per-account amounts from GetTransactions. GetTotals
  * turns all of a page's workday intervals into summary figures and a two-column account list.
@@ -30,7 +31,8 @@
             : base(parameter) { }
 
         /// <summary>
-        /// Each repeated block holds a page header, an eight-column day table, a four-column totals
+        /// Each repeated block holds a page header, an eight-column table of days and week totals,
+        /// a four-column totals
         /// table and a page break. GetReportData fills the starred ids with the page number, such
         /// as PageHeader_1 and Resources_1.
         /// </summary>
@@ -224,6 +226,8 @@
                 // date.
                 DateTime date = ReportPeriod.Start.AddDays(-1);
                 var list = new List<XmlReportTableRow>();
+                // Collects the intervals of the week being written, until its total row is added.
+                var week = new ReportWeek(ReportPeriod.Start);
 
                 var sortedWds = rm.Value.Workdays.OrderBy((a, b) => a.Date.CompareTo(b.Date)).ToList();
                 // Groups the workdays by date for the totals table at the end of the page.
@@ -236,31 +240,8 @@
                     while (wd.Date.Date.AddDays(-1) != date.Date)
                     {
                         date = date.AddDays(1);
-                        // A blank-dated row marks the start of each week, except when the Monday
-                        // is the first day of the period.
-                        if (date.Date.DayOfWeek == DayOfWeek.Monday && date.Date != ReportPeriod.Start.Date)
-                            // ugly dirty, often encountered hack
-                            list.Add(new XmlReportTableRow
-                            {
-                                column = new[]{
-                                    string.Empty,
-                                    System.TimeSpan.Zero.Format(Selection.DurationFormat),
-                                    System.TimeSpan.Zero.Format(Selection.DurationFormat),
-                                    System.TimeSpan.Zero.Format(Selection.DurationFormat)
-                                }
-                            });
-
-                        // A filler row for a day without a workday has only four cells, so the
-                        // entry, exit and account columns stay empty.
-                        list.Add(new XmlReportTableRow
-                        {
-                            column = new[]{
-                                date.Date.ToString("yyyy-MM-dd ddd"),
-                                System.TimeSpan.Zero.FormatWithZero( Selection.DurationFormat),
-                                System.TimeSpan.Zero.FormatWithZero( Selection.DurationFormat),
-                                System.TimeSpan.Zero.Format( Selection.DurationFormat)
-                            }
-                        });
+                        CloseWeekBefore(list, week, date);
+                        list.Add(CreateEmptyDayRow(date));
                     }
 
                     // On leaving the loop, date is the day before this workday, so the workday's
@@ -269,17 +250,11 @@
                     {
                         date = wd.Date;
 
-                        if (date.Date.DayOfWeek == DayOfWeek.Monday && date.Date != ReportPeriod.Start.Date)
-                            // ugly dirty, often encountered hack
-                            list.Add(new XmlReportTableRow
-                            {
-                                column = new[]{
-                                    string.Empty,
-                                    System.TimeSpan.Zero.Format( Selection.DurationFormat),
-                                    System.TimeSpan.Zero.Format( Selection.DurationFormat),
-                                    System.TimeSpan.Zero.Format( Selection.DurationFormat)
-                                }
-                            });
+                        // The finished week is closed before this workday is counted, so a
+                        // Monday belongs to the week it opens.
+                        CloseWeekBefore(list, week, date);
+                        week.Add(wd.WorkdayIntervals);
+
                         // Eight cells in layout order: date, scheduled time, presence balance and
                         // flexitime, then two cells from GetRegistrations and two from
                         // GetTransactions.
@@ -309,28 +284,14 @@
                 while (date.Date < ReportPeriod.End.AddDays(-1).Date)
                 {
                     date = date.AddDays(1);
-                    if (date.Date.DayOfWeek == DayOfWeek.Monday && date.Date != ReportPeriod.Start.Date)
-                        // ugly dirty, often encountered hack
-                        list.Add(new XmlReportTableRow
-                        {
-                            column = new[]{
-                                string.Empty,
-                                System.TimeSpan.Zero.Format( Selection.DurationFormat),
-                                System.TimeSpan.Zero.Format( Selection.DurationFormat),
-                                System.TimeSpan.Zero.Format( Selection.DurationFormat)
-                            }
-                        });
-
-                    list.Add(new XmlReportTableRow
-                    {
-                        column = new[]{
-                            date.Date.ToString("yyyy-MM-dd ddd"),
-                            System.TimeSpan.Zero.FormatWithZero( Selection.DurationFormat),
-                            System.TimeSpan.Zero.FormatWithZero( Selection.DurationFormat),
-                            System.TimeSpan.Zero.Format( Selection.DurationFormat)
-                        }
-                    });
-                }
+                    CloseWeekBefore(list, week, date);
+                    list.Add(CreateEmptyDayRow(date));
+                }
+                // No Monday follows the last day, so the last week is closed here. The check
+                // fails only when the period is empty and no day row has been written.
+                if (date.Date >= ReportPeriod.Start.Date)
+                    list.Add(CreateWeekRow(week, date));
+
                 // Header texts for the eight columns that Resources_* declares in the layout.
                 data.AddTable(new XmlReportTable("Resources_" + y, new[]{
                     Localization.GetText(Texts.Report_Date),
@@ -361,6 +322,119 @@
                 y++;
             }
             return data;
+        }
+
+        /// <summary>
+        /// The part of a calendar week that lies within the report period: its first day and the
+        /// intervals of the workdays written to the day table so far.
+        /// </summary>
+        private class ReportWeek
+        {
+            private readonly List<WorkdayInterval> intervals = new List<WorkdayInterval>();
+
+            public ReportWeek(DateTime start)
+            {
+                Restart(start);
+            }
+
+            public DateTime Start { get; private set; }
+
+            public IEnumerable<WorkdayInterval> Intervals
+            {
+                get { return intervals; }
+            }
+
+            public void Add(IEnumerable<WorkdayInterval> wdis)
+            {
+                intervals.AddRange(wdis);
+            }
+
+            /// <summary>
+            /// Forgets the collected intervals and begins a new week on the given day.
+            /// </summary>
+            public void Restart(DateTime start)
+            {
+                Start = start.Date;
+                intervals.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Called before the row of the given date is written. On a Monday the total row of the
+        /// week that ended the day before is added and a new week begins. Nothing happens on the
+        /// first day of the period, since no week has been written by then.
+        /// </summary>
+        private void CloseWeekBefore(List<XmlReportTableRow> rows, ReportWeek week, DateTime date)
+        {
+            if (date.Date.DayOfWeek != DayOfWeek.Monday || date.Date == ReportPeriod.Start.Date)
+                return;
+
+            rows.Add(CreateWeekRow(week, date.AddDays(-1)));
+            week.Restart(date);
+        }
+
+        /// <summary>
+        /// Builds the row of a day without a workday. It has only four cells, so the entry, exit
+        /// and account columns stay empty.
+        /// </summary>
+        private XmlReportTableRow CreateEmptyDayRow(DateTime date)
+        {
+            return new XmlReportTableRow
+            {
+                column = new[]{
+                    date.Date.ToString("yyyy-MM-dd ddd"),
+                    System.TimeSpan.Zero.FormatWithZero(Selection.DurationFormat),
+                    System.TimeSpan.Zero.FormatWithZero(Selection.DurationFormat),
+                    System.TimeSpan.Zero.Format(Selection.DurationFormat)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the total row of a week in the eight columns of the day table: the days covered,
+        /// scheduled time, presence balance, flexitime, the caption and number of attended days,
+        /// and the account names with their sums. Example: a week cut off by a period that starts
+        /// on Wednesday the 1st of May is labelled "05-01 - 05-05".
+        /// </summary>
+        private XmlReportTableRow CreateWeekRow(ReportWeek week, DateTime lastDay)
+        {
+            return new XmlReportTableRow
+            {
+                column = new[]{
+                    week.Start.ToString("MM-dd") + " - " + lastDay.ToString("MM-dd"),
+                    FormatStandardTotal(week.Intervals, StandardAccountType.ScheduleTime),
+                    FormatStandardTotal(week.Intervals, StandardAccountType.PresenceBalance),
+                    // Flexitime is a running balance, so it is not summed over the week.
+                    System.TimeSpan.Zero.Format(Selection.DurationFormat),
+                    Localization.GetText(Texts.Report_AttendedDays_Header),
+                    CountAttendedDays(week.Intervals).ToString()
+                }
+                .Append(GetTransactions(week.Intervals, Selection.DurationFormat))
+                .ToList()
+                .ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Sums the time transactions of one standard account. The week rows and the totals table
+        /// both use it, so the weeks of a page add up to the page's own figures.
+        /// </summary>
+        private string FormatStandardTotal(IEnumerable<WorkdayInterval> wdis, StandardAccountType type)
+        {
+            return wdis.SelectMany(wi => wi.AccountTransactions).OfType<TimeAccountTransaction>()
+                .Where(t => t.Account.StandardType == type)
+                .Select(t => t.AmountTS).Sum().FormatWithZero(Selection.DurationFormat);
+        }
+
+        /// <summary>
+        /// Counts calendar dates, taken from the interval times, on which any interval has a
+        /// presence balance transaction.
+        /// </summary>
+        private static int CountAttendedDays(IEnumerable<WorkdayInterval> wdis)
+        {
+            return wdis.Index(wdi => wdi.Time.Date).Where(wd => wd.Value
+                .Any(wi => wi.AccountTransactions.OfType<TimeAccountTransaction>()
+                    .Any(at => at.Account.StandardType == StandardAccountType.PresenceBalance))).Count();
         }
         
         /// <summary>
@@ -386,9 +460,7 @@
                     .Select(a => new { Name = a.FormatName(), Sum = unitAccountIndex[a].Select(t => t.Amount).Sum().ToString() }))
                 .ToList();
 
-            var attendenceHeaderValue = timeTransactions
-                .Where(t => t.Account.StandardType == StandardAccountType.PresenceBalance)
-                .Select(t => t.AmountTS).Sum().FormatWithZero(Selection.DurationFormat);
+            var attendenceHeaderValue = FormatStandardTotal(wdis, StandardAccountType.PresenceBalance);
             // Sorting by the negated comparison puts the newest flexitime transaction first;
             // FirstOrNull yields null when there is none.
             var flexAmountTimeAccountTransaction = timeTransactions
@@ -403,14 +475,8 @@
                 .FormatWithZero(Selection.DurationFormat)
                 : TimeSpan.Zero.FormatWithZero(Selection.DurationFormat);
 
-            var plannedPresenceHeaderValue = timeTransactions
-                .Where(t => t.Account.StandardType == StandardAccountType.ScheduleTime)
-                .Select(t => t.AmountTS).Sum().FormatWithZero(Selection.DurationFormat);
-            // Counts calendar dates, taken from the interval times, on which any interval has a
-            // presence balance transaction.
-            var attendedCountHeaderValue = wdis.Index(wdi => wdi.Time.Date).Where(wd => wd.Value
-                .Any(wi => wi.AccountTransactions.OfType<TimeAccountTransaction>()
-                    .Any(at => at.Account.StandardType == StandardAccountType.PresenceBalance))).Count().ToString();
+            var plannedPresenceHeaderValue = FormatStandardTotal(wdis, StandardAccountType.ScheduleTime);
+            var attendedCountHeaderValue = CountAttendedDays(wdis).ToString();
 
             var header = new[] { new[] {
                 Localization.GetText(Texts.Report_Attendence_Header),
@@ -494,6 +560,7 @@
 
         /// <summary>
         /// Returns the account names and their summed durations as two parallel multi-line cells.
+        /// The intervals are those of a single workday, or of a whole week for its total row.
         /// </summary>
         private static String[] GetTransactions(IEnumerable<WorkdayInterval> wdis, ReportDurationFormat durationFormat)
         {
